The completed step count of a point activity is wrong until the last target is reached. With targets 10, 20 and 30, 25 points report one completed step although two are reached, and 5 points report -1. The count should be the number of targets whose points are reached: never negative, and 0 when there are no targets. Progress should follow the same count, so that a fully completed activity gives exactly 1 whatever its number of targets. The current target index must stay as it is, and partial progress may move only by float rounding.

GetCompletedStep starts from the index that GetCurrentTargetIndex returns. If that index equals the length of targets, it returns the length; for any other index except -1 it returns index - 1; otherwise it returns 0. The subtraction is the fault. The index is zero-based and names the first target that point has not reached, so the targets before it are exactly the reached ones, and their number already equals the index. Taking one away treats the index as if it were a one-based position.

With targets 10, 20 and 30 the effect is easy to follow. At 5 points the index is 0 and the method returns -1, which makes no sense as a count. At 10 points the first target is reached, the index is 1, and the method returns 0. At 25 points the index is 2 and it returns 1. At 30 points the length branch applies and it returns 3. So the count jumps from 1 to 3 and never says 2. With the index taken as it is, the same points give 0, 1, 2 and 3.

Once the subtraction is gone, the separate branch for a finished list has nothing left to do, because there the index is already the length. The only value that still needs care is -1, which stands for a null targets array and has to become 0, as it does today. The method therefore shrinks to one call and one conditional. An empty array gives index 0, which equals its length, so it reports 0 before and after.

I considered changing GetCurrentTargetIndex instead, for example to make it one-based so that the subtraction would be right. That would be a mistake: the activity tab item reads that index and uses it directly to pick an entry of targets for its worth label. The index is correct for that purpose, and only the count drawn from it is wrong. I leave its logic alone and only sharpen its comment, which should say that the index doubles as the count, and should tell an empty array from a null one, since the two give different results.

CalculatePercent has a smaller weakness of the same sort. It builds the share of the reached targets by adding gap once per reached target, and gap is a rounded 1f divided by the number of steps. The total then carries the rounding of every addition. With ten targets gap is 0.1f, and ten additions in single precision come to about 1.0000001 instead of 1. A finished activity should not depend on whether its number of targets happens to add up cleanly.

I fix that by setting cur, for each reached target, to i + 1 over targets.Length. At the last target this divides a number by itself, which is exactly 1. Multiplying i + 1 by gap would be shorter, but it would still start from the rounded share and so promises less. Clamping the result to 1 would hide an overshoot but not a shortfall. For three targets and 10 points the new expression gives 1/3, the same as one addition of gap. The variable gap stays, because the part covered inside the current segment is still scaled by it, and its comment should say so.

The visible consequence is for anyone who calls GetCompletedStep: below the last target the result rises by one. Any caller that adds one to make up for the shortfall, or uses the result as the index of the last reached target, has to be checked and adapted. The tab item takes its slider value from CalculatePercent, so it sees at most a difference in the last digits, and an exact 1 at the end.

A test should pin the count at 5, 10, 25 and 30 points against 10, 20 and 30, expecting 0, 1, 2 and 3, and expect 0 for both a null and an empty targets array. For progress, it should check that ten targets with all points reached give exactly 1, and that 15 points against 10, 20 and 30 still give 0.5 within a small tolerance. A check that GetCurrentTargetIndex still returns 1 for 15 points guards the index that the tab item relies on.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-net data for one point-target activity, plus the progress math built on it. Each
  * progress query first sorts targets by point in place and then compares the player's point
- * against them. GetCurrentTargetIndex finds the first unreached target, GetCompletedStep derives a
- * count from that index, and CalculatePercent turns the comparison into a 0-to-1 fraction.
+ * against them. GetCurrentTargetIndex finds the first unreached target, GetCompletedStep returns
+ * how many targets are reached, and CalculatePercent turns the comparison into a 0-to-1 fraction
+ * that is exactly 1 once every target is reached.
  */
 using System;
 using ProtoBuf;
@@ -74,9 +75,10 @@
             this.SortTargets();
             for (int i = 0; i < targets.Length; i++)
             {
-                // A target counts as reached when point equals or exceeds it. With targets 10, 20,
-                // 30, point 15 returns 1 and point 30 returns 3, the length; no targets returns
-                // -1.
+                // A target counts as reached when point equals or exceeds it. The index of the
+                // first unreached target is therefore also the number of reached ones. With
+                // targets 10, 20, 30, point 15 returns 1 and point 30 returns 3, the length. An
+                // empty array returns 0 and a null one returns -1.
                 if (point < targets[i].point)
                 {
                     return i;
@@ -101,7 +103,8 @@
     public float CalculatePercent()
     {
         float cur = 0;
-        // Each target is an equal share of the bar. With no targets the divisor falls back to 1.
+        // Each target is an equal share of the bar; gap scales the part covered inside the current
+        // segment. With no targets the divisor falls back to 1.
         float gap = 1f / (this.GetStep == 0 ? 1 : this.GetStep);
         this.SortTargets();
         if (targets != null)
@@ -119,27 +122,25 @@
                 }
                 else
                 {
-                    cur += gap;
+                    // Divided afresh for each reached target instead of summing rounded shares, so
+                    // the last target gives exactly 1.
+                    cur = (float)(i + 1) / targets.Length;
                 }
             }            
         }
         return cur;
     }
 
+    /// <summary>
+    /// 获取已完成的目标数量
+    /// </summary>
     public int GetCompletedStep()
     {
+        // Every target before the current one is reached, so the index is already the count: point
+        // 25 against 10, 20, 30 returns 2 and point 5 returns 0. Only the -1 of a null array has
+        // to be turned into 0.
         int index = this.GetCurrentTargetIndex();
-        if (targets != null && index == targets.Length)
-        {
-            return targets.Length;
-        }
-        else if (index != -1)
-        {
-            // Returns one less than the current index: point 25 against 10, 20, 30 gives index 2
-            // and returns 1.
-            return index - 1;
-        }
-        return 0;
+        return (index == -1) ? 0 : index;
     }
 
     public int[] GetPointSource
